The folder layout of exported files depends on how many device controllers a project has: a single controller's files land directly in the export path, while several controllers each get a named subfolder. Scripts reading the export break as soon as a second controller is added. Callers should be able to ask for a subfolder per controller in every case. Without asking, the layout stays as it is today.

The layout is decided by one local, `multipleDcs`, which is true only when `atomsServices.TheCell.DeviceControllers.Count` is greater than 1. Only then does the loop combine `exportPath` with `dc.Name`; otherwise `exportPathLocal` keeps the plain `exportPath`. The reason given in the comment is sound, because equal file names from two controllers must not collide. The side effect is that the location of one controller's files depends on whether another controller exists, and a caller has no say in it.

Take an export path of `C:\Export`. A project with one controller named `PLC_1` has `C:\Export` as its target today. Add `PLC_2` and the targets become `C:\Export\PLC_1` and `C:\Export\PLC_2`, so the files of `PLC_1` move although nothing about that controller changed. With the new setting on, the first project already uses `C:\Export\PLC_1`, and adding `PLC_2` only adds a sibling folder. With the setting off, both projects get exactly the targets they get now.

I don't want to make subfolders unconditional. That would be simpler, but the project builder creates the exporter with just a service provider and calls `ExportAllFiles(projectOutPath)`, and whoever reads that output probably relies on the flat layout for a single controller. So the choice has to be opt-in and default to false. I prefer a property on the exporter to an extra method argument: the layout is a matter of how this exporter behaves, and an argument would probably have to be handed through each public method that ends up in this loop. Existing construction and calls compile unchanged, and a caller that wants the stable layout sets the property before exporting.

In the loop I fold the setting into the existing decision with an or, so it can only add subfolders and never switch them off. Turning it off for several controllers would bring the name collisions back, and the property's documentation should say so. The local then no longer means that there are multiple controllers, so it needs a name that says what it decides, and the comment above it has to mention the setting. I read the property once before the loop, so all controllers in one run share the same layout. A project without controllers still produces no target at all, since the loop body never runs.

Switching the setting on for a folder that holds an earlier flat export should be fine, because the export path is deleted before the layout is chosen; how the fail-safe deletion treats locked files still has to be checked. One new exposure is that a single controller's name now becomes part of a path, which so far happens only with several controllers, so an unusual name matters earlier, but only for callers who opt in. Tests should pin down four cases: one controller and two controllers, each with the setting off and on, where only the single controller with the setting on differs from today.

@@ -33,6 +33,20 @@
             commandProvider = serviceProvider.GetServiceSafe<ICommandProvider>();
             fileSystemAccess = new FileSystemAccess();
         }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether each device controller gets its own subfolder in the export path even
+        /// if the project contains only one controller. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this to keep the folder layout stable when controllers are added to or removed from a
+        /// project. Projects with two or more controllers always use subfolders, whatever the value.
+        /// </remarks>
+        public bool AlwaysUseControllerFolders { get; set; }
 
         #endregion
 
@@ -116,15 +130,17 @@
             // mix with the new ones.
             fileSystemAccess.DeleteDirectoryFailSafe(exportPath, true);
 
-            // With one controller, files go straight into exportPath; with two or more, each
-            // controller gets a subfolder named after it, so that equal file names do not collide.
-            bool multipleDcs = atomsServices.TheCell.DeviceControllers.Count > 1;
+            // With two or more controllers, each one gets a subfolder named after it, so that equal
+            // file names do not collide. With one controller, files go straight into exportPath,
+            // unless the caller asked for the subfolder in every case.
+            bool useControllerFolders = AlwaysUseControllerFolders
+                || atomsServices.TheCell.DeviceControllers.Count > 1;
 
             foreach (IDeviceController dc in atomsServices.TheCell.DeviceControllers)
             {
                 string exportPathLocal = exportPath;
 
-                if (multipleDcs)
+                if (useControllerFolders)
                 {
                     exportPathLocal = Path.Combine(exportPath, dc.Name);
                 }
